The pool manager keeps every despawned instance for as long as the manager lives. One short burst of bullets or effects therefore leaves its peak number of idle objects in memory and in the hierarchy. Users should be able to cap how many idle instances are kept, both as a default for a whole manager and for a single prefab, even before that prefab is first spawned. Instances beyond the cap should be destroyed, including surplus ones already idle when a prefab's cap is set. Live instances must not be touched, and without a cap everything should behave as it does today.

Every despawn ends in DespawnAndReset, which deactivates the instance, parents it under recycleBinTransform and calls pool.Push. Push removes the object from _spawned and puts it on _objectPool without any condition. Nothing on that path asks how many idle objects the pool already holds, so the stack only gets smaller when something takes an instance out of it again.

That suits a steady load, but it is a poor fit for bursts. The class describes itself as a simple pool for things like bullets, and bullets tend to come in waves. If a prefab peaks at 200 live copies and then settles at 10, roughly 190 deactivated copies stay parented and referenced for no benefit. The manager offers no way to say that this is too many.

I want a cap on idle instances, not on live ones. Capping live ones would mean Spawn has to refuse or recycle something still in use, which changes what callers get back. An idle cap only decides what happens to an object the caller has already given up, so the worst consequence is that a later spawn has to instantiate a fresh copy.

The setting needs two levels. A manager-wide default goes through a constructor argument, and a prefab can have its own value through SetIdleLimit, which wins over the default. I keep a parameterless constructor that passes NoIdleLimit, so code that creates a manager with no arguments still compiles and gets unbounded pools. NoIdleLimit is -1, and any negative value means the same, because zero has to remain usable for "keep nothing idle".

I considered storing the limit on ObjectPool itself. The header says a pool is created on first use, so setting a limit early would then force an empty pool into existence or need a separate place to park the value. A dictionary on the manager, keyed by the prefab, avoids both: the limit is looked up at despawn time through pool.gameObject, and it doesn't matter whether the pool came before or after the setting. The cost is one dictionary lookup per despawn, which is small next to deactivating a GameObject.

The check belongs in DespawnAndReset, because that method already decides where a returned object goes. If the limit is zero or more and IdleCount has reached it, the instance is dropped from the live list with Forget and handed to GameObject.Destroy; otherwise it is parented and pushed as before. Forget is needed because Push is the step that clears the entry in _spawned. Skipping Push without replacing that removal would leave a reference to a destroyed object in the live list, and Check would go on treating it as spawned.

SetActive(false) stays ahead of the check on purpose. Destroy only takes effect at the end of the frame, so a surplus bullet that was not deactivated first could still render or collide for the rest of that frame. Deactivating first means a destroyed instance disappears from play at the same moment a pooled one does. I don't bother to reparent it, since it is about to go away.

Take three live copies of one prefab, nothing idle, and a despawn for each. Under the present lines all three are pushed, and the stack ends with three objects. With a limit of 2, the first despawn sees IdleCount 0 and pushes, the second sees 1 and pushes, and the third sees 2, which is not below the limit, so that copy is forgotten and destroyed. The stack ends with two. With the default of -1 the condition fails at limit >= 0, and all three are pushed exactly as now.

Lowering a limit should also deal with what has already piled up, otherwise someone who sets it after a heavy scene sees no relief. SetIdleLimit therefore calls TrimIdle on the pools whose prefab matches, and that pops and destroys while the count is above the limit. With five idle copies and a limit of 1, four are destroyed and one remains. A negative limit ends the loop before its first pass. Trimming takes the most recently returned objects because that is the end a Stack exposes; idle copies of a prefab should be interchangeable, so the choice hardly matters.

A limit of 0 is worth thinking through. Every despawn then destroys its instance, the stack stays empty, and each spawn has to make a new copy. That is effectively pooling switched off for one prefab, which is a reasonable thing to ask for. A null prefab is a mistake, and it can't serve as a dictionary key either, so SetIdleLimit logs an error and returns, in line with the null check at the top of Despawn.

There is one consequence for callers who opt in. A reference kept after a despawn may now point to an object that is destroyed at the end of the frame, where before it pointed to a deactivated one until that object was spawned again. Holding on to such a reference is already unsafe, since the object can be handed out again, but the symptom becomes different. It only arises once a limit is set, so nobody meets it without asking for it. The header comment says that despawning returns instances to the idle stack, so that sentence has to mention the limit as well.

Tests should pin the boundary first: with a limit of 2, the second return is kept and the third destroyed. They should also cover a limit set before the first spawn, a prefab limit overriding the constructor's default in both directions, and trimming an existing surplus while live copies stay active. A surplus instance should be inactive immediately after its despawn, with the destruction itself asserted a frame later. Finally, a manager built without arguments should keep everything it is given back.

@@ -2,8 +2,9 @@
  * Keeps one pool per prefab reference so instances are reused instead of instantiated again. Spawn
  * finds the prefab's pool, or creates one on first use. It takes an idle instance or a new copy,
  * activates it and detaches it from its parent. The despawn methods deactivate instances, parent
- * them under recycleBinTransform and return them to the idle stack. Each pool also tracks its live
- * instances in a list, and Despawn checks that list.
+ * them under recycleBinTransform and return them to the idle stack, or destroy them when the stack
+ * has reached its idle limit. The limit is off by default and can be set per manager or per prefab.
+ * Each pool also tracks its live instances in a list, and Despawn checks that list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,27 @@
     /// </summary>
     private Transform recycleBinTransform;
 
+    /// <summary>
+    /// Any negative limit means that idle instances are kept without a cap.
+    /// </summary>
+    public const int NoIdleLimit = -1;
+
+    private readonly int m_DefaultIdleLimit;
+    // Limits set for single prefabs. These win over m_DefaultIdleLimit.
+    private readonly Dictionary<GameObject, int> m_IdleLimits = new Dictionary<GameObject, int>();
+
+    public GoPoolManager() : this(NoIdleLimit)
+    {
+    }
+
+    /// <summary>
+    /// Creates a manager whose pools keep at most defaultIdleLimit idle instances each.
+    /// </summary>
+    public GoPoolManager(int defaultIdleLimit)
+    {
+        m_DefaultIdleLimit = defaultIdleLimit;
+    }
+
     public GameObject Spawn(GameObject gameObject)
     {
         if (gameObject == null)
@@ -56,6 +78,29 @@
             temp.transform.SetParent(null);
 
             return temp;
+        }
+    }
+
+    /// <summary>
+    /// Sets how many idle instances are kept for one prefab, overriding the manager's default.
+    /// Idle instances above the limit are destroyed by this call. Live instances are not touched.
+    /// </summary>
+    public void SetIdleLimit(GameObject gameObject, int limit)
+    {
+        if (gameObject == null)
+        {
+            Debug.LogError("Error Unable Limit null Object");
+            return;
+        }
+
+        // The limit is stored by prefab, so it can be set before the first Spawn.
+        m_IdleLimits[gameObject] = limit;
+        for (int i = 0, len = m_Pools.Count; i < len; ++i)
+        {
+            if (m_Pools[i].gameObject == gameObject)
+            {
+                m_Pools[i].TrimIdle(limit);
+            }
         }
     }
 
@@ -128,8 +173,24 @@
     private void DespawnAndReset(ObjectPool pool, GameObject gameObject)
     {
         gameObject.SetActive(false);
+        int limit = GetIdleLimit(pool.gameObject);
+        if (limit >= 0 && pool.IdleCount >= limit)
+        {
+            // Deactivated above all the same, because Destroy only takes effect at the end of the
+            // frame.
+            pool.Forget(gameObject);
+            GameObject.Destroy(gameObject);
+            return;
+        }
+
         gameObject.transform.SetParent(recycleBinTransform);
         pool.Push(gameObject);
+    }
+
+    private int GetIdleLimit(GameObject prefab)
+    {
+        int limit;
+        return m_IdleLimits.TryGetValue(prefab, out limit) ? limit : m_DefaultIdleLimit;
     }
 
     private class ObjectPool
@@ -141,6 +202,11 @@
         public GameObject gameObject
         {
             get { return _gameObject; }
+        }
+
+        public int IdleCount
+        {
+            get { return _objectPool.Count; }
         }
 
         public ObjectPool(GameObject gameObject)
@@ -172,6 +238,21 @@
             _objectPool.Push(obj);
         }
 
+        public void Forget(GameObject obj)
+        {
+            // Drops a live instance that is not going back to the idle stack.
+            _spawned.Remove(obj);
+        }
+
+        public void TrimIdle(int limit)
+        {
+            // A negative limit means no cap, so there is nothing to trim.
+            while (limit >= 0 && _objectPool.Count > limit)
+            {
+                GameObject.Destroy(_objectPool.Pop());
+            }
+        }
+
         public bool Check(GameObject obj)
         {
             return _spawned.Contains(obj);
